Serializing an enum or a nullable value type fails today with a KeyNotFoundException, because only the built-in primitives, strings and any explicitly registered types have formatters. Callers have to convert every enum field to an integer themselves and invent their own convention for `int?` and similar types. This is tedious and easy to get inconsistent between writer and reader.

The serializer should handle any enum and any nullable of a supported value type out of the box. This should also work inside enumerables. An explicit registration for such a type should still take precedence.

Every `Read<T>` call, and every `Write<T>` call except one for a null or repeated reference, ends in `GetFormatter<T>`, which casts the entry `_formatters[typeof(T)]`. That per-instance table is a copy of the static registrations plus the instance-bound byte formatter. The static constructor registers bool, char, the eight integral types except byte, float, double, decimal and string. Byte is added per instance. Anything else has to be registered through `RegisterFormatter` before the serializer is created, or the indexer throws KeyNotFoundException.

For a user enum `Direction : byte { North, East }`, `writer.Write(Direction.East)` goes like this. `typeof(Direction).IsValueType` is true, so `Write<T>` goes straight to `GetFormatter<Direction>()`, which throws. `int?` fails the same way. `Nullable<int>` is a value type, `typeof(int?)` is a distinct key, and nobody registered it. Neither case needs any new encoding idea. An enum is just its underlying integral type, and every possible underlying type (sbyte, byte, short, ushort, int, uint, long, ulong) already has a formatter in the table. A nullable is a presence flag plus a value of a type that may already be formattable.

The static table cannot solve this. Enums are open-ended user types, so nothing can pre-register them. Asking callers to register one formatter per enum is exactly the boilerplate that should go away. So I want formatters that are derived on demand from the type itself and built from the formatters that already exist.

The natural place is `GetFormatter<T>`, the single choke point. Before it indexes, it resolves the type. If `_formatters` already has an entry, nothing changes. That entry is a built-in or an explicit registration, and registrations keep winning, including any registration someone makes for a specific enum. Otherwise, if the type is an enum whose underlying type resolves, I build an enum formatter closed over the enum and its underlying type. If it is a `Nullable<X>` and X resolves, I build a nullable formatter closed over X. The new formatter is stored in the per-instance `_formatters`, so derivation happens once per type per serializer. After that `GetFormatter<T>` does the same indexer lookup as before.

Resolution recurses, so `Direction?` works. The nullable branch resolves `Direction`, which resolves `byte`, which is already present. A struct that is neither an enum nor a nullable resolves to nothing. The indexer then throws the same KeyNotFoundException, with the same message, as it does now. Callers relying on that failure for unsupported types see no difference.

Building the formatters needs the enum and underlying types as generic arguments, and both are only known at runtime. So the resolver uses `MakeGenericType` on private generic nested classes and instantiates them with `Activator.CreateInstance`. Everything involved (`Enum.GetUnderlyingType`, `Nullable.GetUnderlyingType`, `Type.MakeGenericType`, `Activator`) lives in `System`, which the file already imports. The nested classes are private, but their implicit constructors are public, so reflection instantiates them without trouble. They implement `IBinarySerializerValueFormatter<T>` with the same four members `ByteValueFormatter` has: `FormattedType`, `Write`, `Create` and `Read`. That is evidently the full contract, so they can sit in the same table.

I considered a different route: special-casing enums inside `Write<T>` and `Read<T>` with a type check, the way reference types are special-cased there. It would have to be repeated in `Read<T>(formatter)` and would not help `ReadConstEnumerable`, which fetches the formatter once and loops. It would also not compose with nullables. Going through the formatter table means enumerables, nullables of enums and any future caller of `GetFormatter` all get the behaviour for free.

The enum formatter writes through `target.Write`, with the enum value unboxed as the underlying type. The runtime allows a boxed enum to unbox to its underlying type, so `(TUnderlying)(object)source` is exact and needs no numeric conversion. On read it takes `source.Read<TUnderlying>()` and turns it back with `Enum.ToObject`. That also round-trips values that are not named members, such as combined flags, which matters for flag enums. Because it calls back into the public `Write<T>` and `Read<T>`, the read-or-write lock and the per-instance byte formatter apply as usual. For the byte-backed `Direction.East`, the stream gets exactly one byte, 1, the same bytes a caller would get today by writing `(byte)Direction.East`. Data written that way by hand stays readable as the enum.

The nullable formatter writes `HasValue` as a bool and, only when a value is present, the value itself through `Write<T>` on the inner type. Reading mirrors it: `Read<bool>()`, then either null or `Read<T>()`. With the current call, `writer.Write((int?)5)` throws. With the change, it writes the bool formatter's encoding of true followed by the int formatter's encoding of 5, probably one byte plus four. `writer.Write((int?)null)` writes only the false flag. `Read<int?>()` then returns null without consuming anything further.

Both formatters need a `Create`. `ReadRef` calls it only for reference types, and these are always value types. `Read<T>(formatter)` routes value types to `formatter.Read(this, default(T))`. So `Create` simply returns `default(TEnum)` or null, and no marker byte or id is ever written for them. That matches the existing rule that value types carry neither.

Some edge cases. `ReadConstEnumerable`'s length check compares element count with remaining bytes. That still holds as a lower bound, since every enum takes at least one byte and every nullable at least its flag. An explicit static registration for `Direction` or `int?` is already in the copied table, so it is found first and never replaced. Registration after creation still reaches only later serializers. Derived formatters, however, are per instance and made on first use, so they never go stale. Char and bool are not valid enum underlying types in C#. In any case, the recursion only accepts underlying types that resolve, so nothing new can slip through unformatted.

Several comments need to change. The file header should say that enums and nullables need no registration and how each is encoded. The comment in `RegisterFormatter` should note that an explicit registration beats derivation. The constructor comment about the copied static table should mention that derived formatters are added to the instance table on first use. The comment on the indexer in `GetFormatter` should say "registered or derivable".

Tests should round-trip enums with several underlying types, including a flags value with no named member. They should also cover `int?` with a value and with null, `Direction?`, and `WriteEnumerable`/`ReadEnumerable` of an enum. They should pin the byte count for a byte-backed enum at one, and the `int?` null case at just the bool. An unsupported struct should still throw KeyNotFoundException, and a registered formatter for a specific enum should still be the one used.

@@ -4,7 +4,9 @@
  * formatter. Reference types get a marker byte and a uint id first, so an object that repeats is
  * written once and later occurrences read back as the same instance. Whichever of Write or Read
  * runs first locks the instance into that mode. Writing fills an in-memory stream, while reading
- * walks a byte array through a pointer.
+ * walks a byte array through a pointer. Enums and nullable value types need no registration of
+ * their own: an enum is written as its underlying integral type, and a nullable as a bool flag
+ * followed by the value when one is present.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     public static void RegisterFormatter(IBinarySerializerValueFormatter formatter)
     {
         // Dictionary.Add throws on a duplicate key, so each type can be registered only once.
+        // A registration for an enum or nullable type takes precedence over the derived formatter.
         _staticFormatters.Add(formatter.FormattedType, formatter);
     }
 
@@ -58,7 +61,8 @@
         _writeHeap = new Dictionary<object, uint>();
         // The extra slot is for the byte formatter. It is created per instance because it reads
         // and writes this instance's stream and pointer. The static table is copied here, so
-        // formatters registered later reach only serializers created afterwards.
+        // formatters registered later reach only serializers created afterwards. Formatters for
+        // enums and nullables are derived and added to this table on first use.
         _formatters = new Dictionary<Type, IBinarySerializerValueFormatter>(_staticFormatters.Count + 1);
         foreach (var type in _staticFormatters.Keys) _formatters.Add(type, _staticFormatters[type]);
         _formatters.Add(typeof(byte), new ByteValueFormatter(this));
@@ -234,8 +238,40 @@
 
     private IBinarySerializerValueFormatter<T> GetFormatter<T>()
     {
-        // The indexer throws KeyNotFoundException when no formatter is registered for T.
+        ResolveFormatter(typeof(T));
+        // The indexer throws KeyNotFoundException when no formatter is registered or derivable
+        // for T.
         return (IBinarySerializerValueFormatter<T>)_formatters[typeof(T)];
+    }
+
+    /// <summary>
+    /// Makes sure the instance table holds a formatter for the type, deriving one for enums and
+    /// nullables from the formatters of the types they are built on. Returns false when the type
+    /// has no formatter and none can be derived.
+    /// </summary>
+    private bool ResolveFormatter(Type type)
+    {
+        if (_formatters.ContainsKey(type)) return true;
+
+        Type formatterType = null;
+        if (type.IsEnum)
+        {
+            var underlying = Enum.GetUnderlyingType(type);
+            if (ResolveFormatter(underlying))
+                formatterType = typeof(EnumValueFormatter<,>).MakeGenericType(type, underlying);
+        }
+        else
+        {
+            // Recursing on the inner type lets a nullable enum resolve through the enum.
+            var inner = Nullable.GetUnderlyingType(type);
+            if (inner != null && ResolveFormatter(inner))
+                formatterType = typeof(NullableValueFormatter<>).MakeGenericType(inner);
+        }
+
+        if (formatterType == null) return false;
+
+        _formatters.Add(type, (IBinarySerializerValueFormatter)Activator.CreateInstance(formatterType));
+        return true;
     }
 
     #endregion
@@ -328,6 +364,69 @@
         }
     }
 
+    /// <summary>
+    /// Formats an enum through the formatter of its underlying integral type, so the enum takes
+    /// exactly the bytes of that type.
+    /// </summary>
+    private class EnumValueFormatter<TEnum, TUnderlying> : IBinarySerializerValueFormatter<TEnum>
+        where TEnum : struct
+        where TUnderlying : struct
+    {
+        public Type FormattedType
+        {
+            get { return typeof(TEnum); }
+        }
+
+        public void Write(TEnum source, IBinarySerializer target)
+        {
+            // A boxed enum unboxes to its underlying type.
+            target.Write((TUnderlying)(object)source);
+        }
+
+        public TEnum Create()
+        {
+            return default(TEnum);
+        }
+
+        /// <summary>
+        /// Values without a named member, such as combined flags, read back unchanged.
+        /// </summary>
+        public TEnum Read(IBinarySerializer source, TEnum target)
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), source.Read<TUnderlying>());
+        }
+    }
+
+    /// <summary>
+    /// Formats a nullable as a bool flag, followed by the value through its own formatter only
+    /// when the flag is true.
+    /// </summary>
+    private class NullableValueFormatter<T> : IBinarySerializerValueFormatter<T?>
+        where T : struct
+    {
+        public Type FormattedType
+        {
+            get { return typeof(T?); }
+        }
+
+        public void Write(T? source, IBinarySerializer target)
+        {
+            target.Write(source.HasValue);
+            if (source.HasValue) target.Write(source.Value);
+        }
+
+        public T? Create()
+        {
+            return null;
+        }
+
+        public T? Read(IBinarySerializer source, T? target)
+        {
+            if (!source.Read<bool>()) return null;
+            return source.Read<T>();
+        }
+    }
+
     private static readonly Dictionary<Type, IBinarySerializerValueFormatter> _staticFormatters =
         new Dictionary<Type, IBinarySerializerValueFormatter>();
 
